Several read routes on the horario controller return their data bare, while getSalones, getHorarioxDocente and others wrap it as { code, result }. A client that handles all of them has to know each route's shape. The routes in question are getHorarioxSeccion, getHorarioxAula, getAsignatura, getSecciones, getPlanes, getLocal, getAula, getDatosSalon, getProyeccion and getProyeccionNivel. Each of them should accept an optional `envolver` query value. With `?envolver=true` it returns the usual { code: 200, result } wrapper. Without it, the response stays exactly as it is today, so existing clients keep working. Error responses do not change.

The controller answers in two different success shapes. Some actions, such as getSalones, getHorarioxDocente, getProyeccionRes and getElectivos, build an anonymous object with code = 200 and the service output under result. Others hand the service output straight to Ok. The comment inside cargarHorario already points out the cost: clients must parse each route by its own shape. For the lookup and planning routes that a schedule screen is likely to call together, that means two response readers in the same client code.

Making every route use the wrapper is not an option. Whatever consumes getSecciones, getPlanes or getProyeccion today reads a bare array or object. Changing the default would break those clients silently, because the status code stays 200 and only the body moves. So the wrapper has to be something the caller asks for, and the old shape stays the default.

I am using a query string value for this. The route templates are fixed sequences of required segments, and the comment on getProyeccion warns that changing their order or names breaks every client URL. A new optional segment would mean new templates. A header would work, but it does not show up as plainly in the Swagger document for the v2 group, and it is awkward to try from a browser. An optional parameter marked FromQuery with a default of false adds no route segment. It binds under ApiController without further setup, and it appears in the explorer as an optional query parameter. The name the client types is `envolver`, which matches the file's Spanish naming.

The wrapping logic goes into one private method next to the constructor. It takes the service output as object plus the flag, and returns either Ok of the wrapped anonymous object or Ok of the value itself. Because it is private, MVC does not treat it as an action, and the Horario group gains no new endpoint. I could have written a result filter or an attribute instead, but the rest of the file builds its responses inline with Ok and StatusCode. A small helper called from the same spot where Ok was called keeps every action readable in the same way. The wrapped object uses the same property names, code and result, as getSalones. A client that already reads that shape can point the same reader at these routes.

Each of the ten actions gets the same two-part treatment. The signature gains the trailing optional query parameter, and the success return calls the helper instead of Ok. In getAsignatura, getSecciones and getPlanes the service result is first stored in a local res, and that local is what gets passed. In cargarHorario, getHorarioxAula, getLocal, getAula, getDatosSalon, getProyeccion and getProyeccionNivel the service call sits directly inside the return, and it stays there as the helper's first argument. The service is called exactly as before, with the same arguments in the same order, so nothing changes downstream.

The catch blocks stay as they are. cargarHorario, getHorarioxAula and getAsignatura still send the message plus stack trace as a plain string. getSecciones, getPlanes, getLocal and getAula still send the fixed "No se pudo obtener los resultados, intentelo mas tarde. " object. getDatosSalon and the two projection routes still append ex.Message to that text. Making errors uniform is a separate concern. Folding it in would change texts that clients may match on, and the task asks only for the success shape.

Take a concrete call. Today, GET getHorarioxAula/12 returns whatever the service's getHorarioxAula gives for 12 as the whole body, for example a JSON array of schedule rows. After the change, the same URL still returns that array unchanged, because envolver defaults to false and the helper falls through to Ok of the value. GET getHorarioxAula/12?envolver=true returns an object whose code is 200 and whose result holds that same array.

A second example is getPlanes/10/0. Without the query value the body is the list from getPlanes, as before. With ?envolver=false the body is the same list again. With ?envolver=true the list moves under result.

Binding has edge cases. The value binds as bool, so true, false and their case variants are accepted, while values like 1 or si fail to bind. Under ApiController that failure probably gives the automatic 400 before the method runs, the same way a non-numeric aula or codigo already does for the int routes. A request such as getHorarioxAula/abc?envolver=true still gets a 400 for the aula segment, and the new value plays no part in that.

There is also a null result. Passing null to Ok today probably ends up as a 204 with an empty body, because of the default no-content output formatter. With the wrapper, the body becomes code 200 with result null, and the status is 200. I think that is what a caller asking for the wrapper wants, since the point is to always get the object. The default path keeps today's behaviour exactly, because it still calls Ok with the same value.

Serialization should not shift either. The helper's parameter is typed object, but Ok of an object value is serialized by the value's runtime type. The wrapped anonymous object's result property is typed object too, and the serializer writes object-typed properties by their runtime type. getSalones already relies on the same behaviour.

Some comments need updating. The comment inside cargarHorario says the result goes out bare, so clients must parse each route by its own shape. With the option that is only the default, so I reword it to say the default is bare and the query value asks for the wrapper. The summary over getSecciones says it takes no filter, and that is still true, because the new value changes how the response is shaped, not which sections come back. The helper gets its own short summary naming the query value, so someone reading an action can see what the extra parameter does. The other comments describe binding, error bodies or route segments, and none of that changes.

I am leaving out getSalones, getHorarioxDocente, getHorarioProgramaNivel and the other actions that already wrap, because adding the option there would mean nothing. I am also leaving out the carga lectiva routes and listarAsistencia for now. They sit apart from the schedule-building flow and answer errors as plain strings. Whether they should get the option is worth deciding on its own, rather than slipping it in here. The POST, PUT and DELETE actions each have their own success shapes and are not part of this.

Tests should pin down four things. For each of the ten routes, a request without the query value returns a body identical to what the service returned, not wrapped. The same request with envolver=true returns an object with code 200 and result equal to the service output. envolver=false behaves exactly like omitting it. An unparsable value produces a 400 without calling the service. One more test should force the service to throw with envolver=true, to check that the error body for that route is still the old string or object and not wrapped. Since the controller builds its HorarioService from the injected Conexion, these tests probably need an integration setup against a test database rather than a mocked service.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Sends "res" bare, as the lookup routes always have, or inside the same { code, result }
+        /// wrapper getSalones uses when the caller asks for it with ?envolver=true. Error replies
+        /// are not built here and keep each action's own shape.
+        /// </summary>
+        private IActionResult Responder(object res, bool envolver)
+        {
+            if (envolver)
+            {
+                return Ok(new { code = 200, result = res });
+            }
+            return Ok(res);
+        }
+
+        /// <summary>
         /// Every segment is a required string with no type constraint, so any text reaches the
         /// service unchecked and no segment can be left out.
         /// </summary>
@@ -56,14 +70,13 @@
         /// this method runs.
         /// </summary>
         [HttpGet("getHorarioxSeccion/{codigo}")]
-        public async Task<IActionResult> cargarHorario(int codigo)
-        {
-            try
-            {
-                // The result goes out bare, without the { code, result } wrapper used by
-                // getSalones and getHorarioxDocente, so clients must parse each route by its own
-                // shape.
-                return Ok(_horarioService.mostrarHorario(codigo));
+        public async Task<IActionResult> cargarHorario(int codigo, [FromQuery] bool envolver = false)
+        {
+            try
+            {
+                // By default the result goes out bare, without the { code, result } wrapper used by
+                // getSalones and getHorarioxDocente; ?envolver=true asks for that wrapper instead.
+                return Responder(_horarioService.mostrarHorario(codigo), envolver);
 
             }
             catch (Exception ex)
@@ -78,11 +91,11 @@
         /// "aula" binds as int, so a non-numeric segment gets an automatic 400.
         /// </summary>
         [HttpGet("getHorarioxAula/{aula}")]
-        public async Task<IActionResult> getHorarioxAula(int aula)
-        {
-            try
-            {
-                return Ok(_horarioService.getHorarioxAula(aula));
+        public async Task<IActionResult> getHorarioxAula(int aula, [FromQuery] bool envolver = false)
+        {
+            try
+            {
+                return Responder(_horarioService.getHorarioxAula(aula), envolver);
             }
             catch (Exception ex)
             {
@@ -121,12 +134,12 @@
         }
 
         [HttpGet("getAsignatura/{carrera}/{especialidad}/{nivel}/{plan}/{modalidad}/{sede}")]
-        public async Task<IActionResult> getAsignatura(string carrera, string especialidad, string nivel, string plan, string modalidad, string sede)
+        public async Task<IActionResult> getAsignatura(string carrera, string especialidad, string nivel, string plan, string modalidad, string sede, [FromQuery] bool envolver = false)
         {
             try
             {
                 var res = _horarioService.listarAsignaturas(carrera, especialidad, nivel, plan, modalidad, sede);
-                return Ok(res);
+                return Responder(res, envolver);
             }
             catch (Exception ex)
             {
@@ -134,15 +147,16 @@
             }
         }
         /// <summary>
-        /// Takes no filter, so the service alone decides which sections come back.
+        /// Takes no filter, so the service alone decides which sections come back; "envolver" only
+        /// changes the shape of the reply.
         /// </summary>
         [HttpGet("getSecciones")]
-        public async Task<IActionResult> getSecciones()
+        public async Task<IActionResult> getSecciones([FromQuery] bool envolver = false)
         {
             try
             {
                 var res = _horarioService.getSecciones();
-                return Ok(res);
+                return Responder(res, envolver);
             }
             catch (Exception)
             {
@@ -150,12 +164,12 @@
             }
         }
         [HttpGet("getPlanes/{carrera}/{especialidad}")]
-        public async Task<IActionResult> getPlanes(string carrera, string especialidad)
+        public async Task<IActionResult> getPlanes(string carrera, string especialidad, [FromQuery] bool envolver = false)
         {
             try
             {
                 var res = _horarioService.getPlanes(carrera, especialidad);
-                return Ok(res);
+                return Responder(res, envolver);
             }
             catch (Exception)
             {
@@ -163,11 +177,11 @@
             }
         }
         [HttpGet("getLocal/{sede}/{facultad}")]
-        public async Task<IActionResult> getLocal(string sede, string facultad)
-        {
-            try
-            {
-                return Ok(_horarioService.getLocal(sede, facultad));
+        public async Task<IActionResult> getLocal(string sede, string facultad, [FromQuery] bool envolver = false)
+        {
+            try
+            {
+                return Responder(_horarioService.getLocal(sede, facultad), envolver);
             }
             catch (Exception)
             {
@@ -176,11 +190,11 @@
 
         }
         [HttpGet("getAula/{sede}/{facultad}/{local}")]
-        public async Task<IActionResult> getAula(string sede, string facultad, string local)
-        {
-            try
-            {
-                return Ok(_horarioService.getAula(sede, facultad, local));
+        public async Task<IActionResult> getAula(string sede, string facultad, string local, [FromQuery] bool envolver = false)
+        {
+            try
+            {
+                return Responder(_horarioService.getAula(sede, facultad, local), envolver);
             }
             catch (Exception)
             {
@@ -208,11 +222,11 @@
             }
         }
         [HttpGet("getDatosSalon/{codigo}")]
-        public async Task<IActionResult> getDatosSalon(int codigo)
-        {
-            try
-            {
-                return Ok(_horarioService.getDatosSalon(codigo));
+        public async Task<IActionResult> getDatosSalon(int codigo, [FromQuery] bool envolver = false)
+        {
+            try
+            {
+                return Responder(_horarioService.getDatosSalon(codigo), envolver);
             }
             catch (Exception ex)
             {
@@ -225,11 +239,11 @@
         /// client URL.
         /// </summary>
         [HttpGet("getProyeccion/{asiId}/{sedId}/{macId}/{carId}/{pesId}/{nivel}/{anio}/{periodo}")]
-        public async Task<IActionResult> getProyeccion(string asiId, string sedId, string macId, string carId, string pesId, string nivel, string anio,string periodo)
-        {
-            try
-            {
-                return Ok(_horarioService.getProyeccion(asiId, sedId, macId, carId, pesId, nivel, anio, periodo));
+        public async Task<IActionResult> getProyeccion(string asiId, string sedId, string macId, string carId, string pesId, string nivel, string anio,string periodo, [FromQuery] bool envolver = false)
+        {
+            try
+            {
+                return Responder(_horarioService.getProyeccion(asiId, sedId, macId, carId, pesId, nivel, anio, periodo), envolver);
             }
             catch (Exception ex)
             {
@@ -238,11 +252,11 @@
         }
 
         [HttpGet("getProyeccionNivel/{sedId}/{macId}/{carId}/{pesId}/{nivel}/{anio}/{periodo}")]
-        public async Task<IActionResult> getProyeccionNivel(string sedId, string macId, string carId, string pesId, string nivel, string anio, string periodo)
-        {
-            try
-            {
-                return Ok(_horarioService.getProyeccionNivel(sedId, macId, carId, pesId, nivel, anio, periodo));
+        public async Task<IActionResult> getProyeccionNivel(string sedId, string macId, string carId, string pesId, string nivel, string anio, string periodo, [FromQuery] bool envolver = false)
+        {
+            try
+            {
+                return Responder(_horarioService.getProyeccionNivel(sedId, macId, carId, pesId, nivel, anio, periodo), envolver);
             }
             catch (Exception ex)
             {
